While rage lasts, the flame looks the same from the first step to the last and then vanishes. The player cannot tell how many steps remain, so the end of rage comes without warning, although planning around it is the point of the state.

The flame should shrink smoothly each time a rage step is spent, from its normal size down to a clearly smaller one on the last step. Activating rage again should bring it back to full size. The smallest size and the shrinking speed should be adjustable in the inspector. The rules for when rage ends must not change.

ActivateRage fills rageLevel from rageTimesLimit, sets expectedRage one below it, raises the rage flag and turns the indicator on. From then on the indicator is only touched once more, when CheckTurnTransmission ends rage and turns it off. Everything between those two moments happens in two private integers. The countdown exists, but the screen only ever shows whether it is running.

That is the whole cause: the flame has two states while the thing it stands for has several. What I need is a mapping from the remaining level to something visible on the indicator, plus the right moment to apply it. The size of the flame is the natural carrier, because the indicator is a GameObject and so always has a transform, whatever draws the fire.

I considered using the vignette instead, since it already fades. It is optional, though, and its behaviour belongs to VolumeMover, of which this class only uses ActivePostion with true or false. A scene without the vignette would get no countdown at all. The flame is switched on at every activation without any condition, so it is the dependable place for the signal.

The next question is when a step counts as spent. DecreaseRage lowers rageLevel, but that alone does not mean rage goes on: the check compares the level with expectedRage and ends the state if they differ or the level is zero. I therefore move the flame's target in the branch that accepts the step, next to the decrement of expectedRage. If DecreaseRage happens twice before a check, the flame never shows a level that the check is about to reject; it simply goes out, as it does today.

For the mapping I want full size at the limit and the smallest share at level 1, because level 1 is the last one the check can accept. Level zero always ends rage, so spreading the sizes down to zero would waste part of the range on a state nobody sees. InverseLerp between 1 and rageTimesLimit, fed into Lerp between lastStepFlameShare and 1, does this for any limit, and it also copes with a limit of 1 without dividing by zero.

Take a limit of 5 and a smallest share of 0.4. Under the present lines the accepted checks at levels 4, 3, 2 and 1 all leave the flame at its full size. With the new mapping the same checks aim at shares of 0.85, 0.7, 0.55 and 0.4. With a limit of 7 the first accepted level is 6, which gives 0.9, and each later step takes off another 0.1 until level 1 again lands on 0.4. The last step thus looks the same whatever the limit is.

Jumping straight to each size would read as a glitch, so Update moves the shown share towards the target with MoveTowards. At a speed of 0.5 per second, a step of 0.15 takes about 0.3 seconds. MoveTowards returns the target itself once it gets there, so comparing the two floats for equality is safe, and Update returns early for the rest of the time. If steps follow each other faster than the flame can shrink, it just keeps heading for the newest target.

The full size has to come from the scene, since the flame may not be authored at scale one. Reading it at start-up would touch the indicator even in a scene where the field is empty and rage is never used, which costs nothing today. Reading it in ActivateRage avoids that, because that method already needs the indicator. The catch is a second activation during rage: the flame is already smaller then, and taking that as the full size would make it shrink for good. So the size is read only when rage is not yet running, and it is given back when rage ends, which keeps the next reading honest.

A repeated activation resets rageLevel to the limit, so the flame must agree with it. I set both the shown share and the target to 1 there, which puts the flame back to full size at once. When rage ends, the indicator is hidden first and its scale restored afterwards, and Update does nothing while the flag is down, so no leftover movement can touch the hidden object.

Nothing about the turn logic moves. The condition, the return values and the decrement of expectedRage stay as they are, which matters because the player and the spawner both act on the result of CheckTurnTransmission. Two things in the scene still have to be checked. If the flame is a particle system, its scaling mode must follow the transform, and if an animation drives the same scale, it would compete with this code. Both are setup matters and not reasons to choose another carrier.

A test should start with an indicator at scale 2 and a limit of 5, spend one step, let enough frames pass and expect 1.7, then go on to level 1 and expect 0.8. It should also activate again in the middle of rage and expect exactly 2, and after the final check expect the object to be inactive with its scale back at 2. Finally, it should confirm that the sequence of returned values is still false four times and then true.

@@ -3,6 +3,8 @@
  * starts it and shows the flame and, if set, the vignette. Each DecreaseRage followed by
  * CheckTurnTransmission spends one step. The check ends rage, and hides the effects, as soon as
  * the level is not exactly one below the previous check or has reached zero.
+ * While rage lasts, the flame shrinks with every step the check accepts, from its scene size down
+ * to lastStepFlameShare of it on the last step. It gets its scene size back when rage ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     [SerializeField]
     private GameObject rage_PP_Carrier;
 
+    [Tooltip("Доля исходного размера пламени на последнем шаге ярости")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float lastStepFlameShare = 0.4f;
+
+    [Tooltip("Скорость уменьшения пламени (в долях исходного размера за секунду)")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float flameShrinkSpeed = 0.5f;
+
     private VolumeMover volumeMover;
 
 
@@ -27,6 +39,14 @@
     private int expectedRage;
 
     private bool rage;
+
+    /// <summary>
+    /// Size the flame has in the scene; taken when rage starts and given back when it ends.
+    /// </summary>
+    private Vector3 fullFlameScale;
+    // Shares of fullFlameScale: the one shown now and the one the flame is moving to.
+    private float flameShare = 1f;
+    private float targetFlameShare = 1f;
 
     void Start()
     {
@@ -43,6 +63,16 @@
         }
     }
 
+    void Update()
+    {
+        // The flame needs work only while rage lasts and its size lags behind the steps spent.
+        if (!rage || flameShare == targetFlameShare)
+        {
+            return;
+        }
+        ShowFlameShare(Mathf.MoveTowards(flameShare, targetFlameShare, flameShrinkSpeed * Time.deltaTime));
+    }
+
     public bool RAGE
     {
         get { return rage; }
@@ -54,7 +84,15 @@
         // DecreaseRage call.
         rageLevel = rageTimesLimit;
         expectedRage = rageTimesLimit - 1;
+        // A second activation during rage finds a flame that has already shrunk, so the full size
+        // is taken only when rage really starts.
+        if (!rage)
+        {
+            fullFlameScale = indicator.transform.localScale;
+        }
         rage = true;
+        targetFlameShare = 1f;
+        ShowFlameShare(1f);
         indicator.SetActive(true);
         if (rage_PP_Carrier != null)
         {
@@ -63,6 +101,21 @@
         }
     }
     
+    /// <summary>
+    /// Share of the full flame size for a rage level: 1 at the limit, lastStepFlameShare at
+    /// level 1, the last level at which rage continues.
+    /// </summary>
+    private float FlameShareForLevel(int level)
+    {
+        return Mathf.Lerp(lastStepFlameShare, 1f, Mathf.InverseLerp(1f, rageTimesLimit, level));
+    }
+
+    private void ShowFlameShare(float share)
+    {
+        flameShare = share;
+        indicator.transform.localScale = fullFlameScale * share;
+    }
+
     public void DecreaseRage()
     {
         rageLevel--;
@@ -84,12 +137,15 @@
             if (rageLevel == expectedRage && rageLevel != 0)
             {
                 expectedRage -= 1;
+                // Only an accepted step shrinks the flame; Update moves it to the new size.
+                targetFlameShare = FlameShareForLevel(rageLevel);
                 return false;
             }
             else
             {
                 rage = false;
                 indicator.SetActive(false);
+                ShowFlameShare(1f);
                 if (volumeMover != null)
                 {
                     volumeMover.ActivePostion(false);
